The web game relay ignores what stage its page is in. Room messages that arrive while the page is still loading are thrown away, so a slow load can start the game with missing moves, and a request for user info at that time is lost too. Both should reach the page once it has loaded, user info first and room messages in arrival order. After the player leaves, nothing more should pass between page and room, a page that finishes loading late should be ignored, and repeated exits should leave the room only once.

The relay has only one notion of whether the page can be reached: the webViewObject field, which is null until WebViewLoadCallback stores the web view. ReceiveMessage logs its argument, checks that field, and does nothing further when it is null. InitUserInfo does the same without even a log line of its own. The comment in the load callback says so openly: before it runs, both do nothing.

That is harmless for a page that loads instantly, but a web page comes over the network and the room does not wait for it. The network side calls webGame.ReceiveMessage(message) for what the room sends, and it has no return value that would tell it a message went nowhere. Whatever another player does during the load is therefore gone for this player. For a turn-based game, one missing move is probably enough to leave the two sides disagreeing.

At the other end, BackCallback sends RequestLeaveRoom and asks for the Hall scene, but keeps no record of having done so. LoadScene does not swap the scene on the spot; the component lives until the load completes. In that gap a second back press or a second request_exit sends another leave request, and a move from the page would still go to a room the player has asked to leave.

Both gaps have the same cause: a null check cannot separate a page that is not there yet from one that is no longer wanted. Holding messages whenever the field is null would be the smallest fix, but it would also hold them when no matching game exists and Start goes straight to BackCallback, or when the web view has been destroyed, since Unity objects compare equal to null then. I prefer an explicit stage with three values: Loading, Ready and Left.

While the stage is Loading, ReceiveMessage puts the message in a queue. A queue fits because order matters: these are presumably moves and room events that build on each other. I keep the raw text and escape it only on delivery, so a held message goes through exactly the same formatting as a live one, and the page cannot tell them apart.

User info needs different treatment. It is a snapshot of NetManager's userData, so queuing the JSON at request time could deliver stale data, and two early requests would send it twice. Remembering only that it was wanted is enough; the JSON is built when the page is ready. It goes out ahead of the held room messages, because a page most likely wants to know who its player is before it handles what others did.

Delivery belongs at the end of WebViewLoadCallback, after the script that defines CocosUnityBridge.tounity. If it ran earlier, the page might react to a held message and try to answer through a bridge function that is not yet set up. The stage becomes Ready just before delivery, since the shared helper that calls into the page refuses to act in any other stage.

Take a room message {"op":1} that arrives before the load callback, followed by {"op":2} after it. Under the present lines the first is logged and dropped, because webViewObject is null, and the page sees one tococos call carrying the second. Under the new lines the first sits in the queue, the load callback hands it to tococos in its URL-escaped form, and the second follows directly when it arrives. The page gets both, in order.

Now take request_exit arriving twice before the Hall scene takes over. Today each one reaches BackCallback, so RequestLeaveRoom and LoadScene run twice. With the stage in place the first call moves it to Left, and the second is turned away in WebViewMessageCallback right after the log line. A second press of the dialog's back button does not go through that method, so BackCallback needs its own guard as well.

In BackCallback I set the stage after both existing calls, not before. If RequestLeaveRoom throws, marking the player as gone first would leave them stuck in the scene with a back button that does nothing. Marking last keeps today's ability to try again. Nothing is lost by waiting, since LoadScene returns before the old scene is torn down. The queue is emptied at the same point, because nobody will read it.

A page can also finish loading after the player has backed out. The load callback then returns before it stores the web view or runs any script, so the stage cannot go back to Ready. If the callback runs again for a page that is already Ready, it stores the web view and defines the bridge as it does now, and finds nothing held to deliver. Messages that arrive during such a reload still go out immediately, as they do today; I leave that case alone because nothing here signals that a reload has begun.

I put no limit on the queue. Dropping the oldest or newest message past some count would bring back the very gap this closes, only less often and harder to notice. The cost is a few short strings for as long as the page loads, and leaving clears them. If a page never loads, the player's way out is the back button, which still works in the Loading stage.

For other code the public methods keep their names and signatures, so the calls from the network side need no attention. The bridge function names userinfo and tococos and the URL escaping also stay as they are, so existing pages need no update. Moves the page sends before the load callback still go to the room, since only Left blocks that direction. The header comment and the one in the load callback describe the old behaviour and have to change along with it.

A test should pin down a few things. Two messages received before the load callback arrive afterwards in that order, each once, and after the bridge script. An early InitUserInfo, called once or twice, yields a single userinfo call ahead of them, built from the data as it stands at load time. BackCallback called twice makes one leave request, and after it neither a page move nor a room message nor a late load callback causes any traffic. I would also check on a device that a burst of EvaluateJS calls keeps its order, since that depends on the web view plugin.

@@ -4,10 +4,13 @@
  * the user's game id. It then builds the web view dialog and wires its load, message and back
  * callbacks to this component. If there is no match, it leaves the room and returns to the Hall
  * scene instead. After the page loads, the stored web view lets user data and room messages be
- * pushed into the page, and page messages become room sends or commands.
+ * pushed into the page, and page messages become room sends or commands. Room messages and user
+ * info requests that come while the page is still loading are held and delivered once it has
+ * loaded. After the player leaves, nothing more is relayed either way.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
@@ -20,6 +23,23 @@
         public GameObject prefabWebViewDlg;
 
         WebViewObject webViewObject;
+
+        // Calls into the page are held while Loading and made while Ready. Once the player has
+        // Left, nothing is relayed in either direction.
+        enum PageStage
+        {
+            Loading,
+            Ready,
+            Left
+        }
+
+        PageStage pageStage = PageStage.Loading;
+
+        // Room messages that arrived before the page had loaded, oldest first.
+        readonly Queue<string> heldMessages = new Queue<string>();
+
+        // Set when the user info is asked for before the page has loaded.
+        bool userInfoWanted;
 
         void Start()
         {
@@ -53,17 +73,33 @@
 
         public void BackCallback()
         {
+            // A second back press or exit request has nothing left to do.
+            if (pageStage == PageStage.Left)
+            {
+                return;
+            }
+
             NetManager.Instance().RequestLeaveRoom();
 
             SceneManager.LoadScene("Hall");
+
+            // Marked last, so that a failure above still lets the player try again.
+            pageStage = PageStage.Left;
+            heldMessages.Clear();
         }
 
         public void WebViewLoadCallback(WebViewObject webViewObject)
         {
             Debug.Log("WebViewLoadCallback");
 
-            // Kept so InitUserInfo and ReceiveMessage can reach the page; before this callback
-            // runs, both do nothing.
+            // A page that finishes loading after the player has left is of no use any more.
+            if (pageStage == PageStage.Left)
+            {
+                return;
+            }
+
+            // Kept so InitUserInfo and ReceiveMessage can reach the page; what they are asked to
+            // send before this callback runs is held and delivered at the end of it.
             this.webViewObject = webViewObject;
 
             // Defines CocosUnityBridge.tounity in the page. It posts through the webkit
@@ -81,17 +117,51 @@
                     }
                   }
                 ");
+
+            // Only now can the page answer, so this is the earliest point to hand it anything.
+            pageStage = PageStage.Ready;
+            DeliverHeld();
         }
 
         public void InitUserInfo()
         {
-            if(webViewObject != null)
-            {
-                // The JSON is URL-escaped before it goes inside the single-quoted JS literal, so
-                // quotes in the data cannot end the string early.
-                string data = JsonUtility.ToJson(NetManager.Instance().userData);
-                webViewObject.EvaluateJS(string.Format("CocosUnityBridge.userinfo('{0}')", UnityWebRequest.EscapeURL(data)));
-            }
+            // Only the wish is remembered; the data itself is read when the page is ready for it.
+            if (pageStage == PageStage.Loading)
+            {
+                userInfoWanted = true;
+                return;
+            }
+
+            CallPage("userinfo", JsonUtility.ToJson(NetManager.Instance().userData));
+        }
+
+        // Hands over what came in during loading: the user info first, then the room messages in
+        // the order they arrived.
+        void DeliverHeld()
+        {
+            if (userInfoWanted)
+            {
+                userInfoWanted = false;
+                InitUserInfo();
+            }
+
+            while (heldMessages.Count > 0)
+            {
+                CallPage("tococos", heldMessages.Dequeue());
+            }
+        }
+
+        // Calls one CocosUnityBridge function in the page with a single text argument.
+        void CallPage(string function, string text)
+        {
+            if (pageStage != PageStage.Ready || webViewObject == null)
+            {
+                return;
+            }
+
+            // The text is URL-escaped before it goes inside the single-quoted JS literal, so
+            // quotes in the data cannot end the string early.
+            webViewObject.EvaluateJS(string.Format("CocosUnityBridge.{0}('{1}')", function, UnityWebRequest.EscapeURL(text)));
         }
 
         //from WebGame
@@ -101,6 +171,12 @@
             message = UnityWebRequest.UnEscapeURL(message);
 
             Debug.Log(string.Format("WebViewMessageCallback[{0}]", message));
+
+            // The room has been left, so neither moves nor commands from the page apply.
+            if (pageStage == PageStage.Left)
+            {
+                return;
+            }
 
 
             //玩家操作**要调用 sendmsginroom
@@ -129,12 +205,14 @@
         {
             Debug.Log(string.Format("ReceiveMessage[{0}]", message));
 
-            if (webViewObject != null)
-            {
-                // Escaped the same way as the user info, so the page's tococos receives
-                // URL-escaped text.
-                webViewObject.EvaluateJS(string.Format("CocosUnityBridge.tococos('{0}')", UnityWebRequest.EscapeURL(message)));
-            }
+            // The room does not wait for the page, so early messages are kept for it.
+            if (pageStage == PageStage.Loading)
+            {
+                heldMessages.Enqueue(message);
+                return;
+            }
+
+            CallPage("tococos", message);
         }
 
         public void RefreshOnlineGamePlayers()
